Restoring the settings window takes needless detours: a second name for the transformer itself, a null test that decides nothing, nested size checks, and a geodetic coordinate type used to hold a screen position. Make it read plainly, with window size, position and loaded settings unchanged.

LoadSettings does three simple things: it pushes the settings to the GUI when there are any, restores a stored size, and restores or centres the location. Each is wrapped in something that adds no behaviour. The local transformer is just this. The conditional around the cast returns null for null, which a plain reference cast does anyway. The size check is two nested ifs with no else. The centring goes through Point, which here is the geodesy type, so a pixel position becomes E and N and needs a comment to explain it.

The cast can stand alone: null stays null and the null check on settings still guards SetSettingsToGui, while an object of another settings type still fails with InvalidCastException. The two size conditions join with &&, height first as now. A stored size of 800x0 or 0x600 is still ignored, and 800x600 is still applied.

For the centring I build System.Drawing.Point directly from the two integer differences. Both divisions are already integer divisions today; the height result only becomes a double afterwards and is then cast back to int, which loses nothing in this range. A 1920x1080 screen with an 800x600 form gives (1920 - 800) / 2 = 560 and (1080 - 600) / 2 = 240 through E and N, and gives the same pair directly. With a form height of 601 the half is 239 both ways, because 479 / 2 truncates before any conversion. A form larger than the screen still gets a negative coordinate. I could keep the geodesy type and only drop the odd cast, but then the confusing name and its explanation would remain.

A test should pin down that a stored location of (0,0) centres the form, that any other stored location is kept, that a size with one zero dimension leaves the form's own size alone, and that absent settings still let size and location be restored.

@@ -425,22 +425,18 @@
         public override void LoadSettings()
         {
             MainForm window = (MainForm)GetWindow();
-            LnausTransformer transformer = this;
             // Settings are pushed to the GUI only when present; window size and location below are
             // restored in either case.
-            LnausSettings settings = transformer.TransformerSettings != null ? (LnausSettings)transformer.TransformerSettings : null;
+            LnausSettings settings = (LnausSettings)TransformerSettings;
             if (settings != null)
             {
                 window.SetSettingsToGui(settings, true);
             }
             // A stored size is applied only when both dimensions are positive, so an unset or zero
             // size keeps the form's own size.
-            if (Settings.Default.WindowSize.Height > 0)
-            {
-                if (Settings.Default.WindowSize.Width > 0)
-                {
-                    window.Size = Settings.Default.WindowSize;
-                }
+            if (Settings.Default.WindowSize.Height > 0 && Settings.Default.WindowSize.Width > 0)
+            {
+                window.Size = Settings.Default.WindowSize;
             }
             window.Location = Settings.Default.WindowLocation;
             // A stored location of (0,0) is taken to mean "never saved" and the form is centred on
@@ -449,11 +445,9 @@
             if (window.Location == new System.Drawing.Point(0, 0))
             {
                 System.Drawing.Rectangle primaryScreenBounds = Screen.PrimaryScreen.Bounds;
-                // Point here is the geodesy point type with E/N coordinates, not
-                // System.Drawing.Point; E carries x and N carries y, and the height difference is
-                // integer-divided before the cast to double.
-                Point newFormLocation = new Point((primaryScreenBounds.Width - window.Size.Width) / 2, (double)((primaryScreenBounds.Height - window.Size.Height) / 2));
-                window.Location = new System.Drawing.Point((int)newFormLocation.E, (int)newFormLocation.N);
+                window.Location = new System.Drawing.Point(
+                    (primaryScreenBounds.Width - window.Size.Width) / 2,
+                    (primaryScreenBounds.Height - window.Size.Height) / 2);
             }
         }
 
